The page selector is locked to one layout: it assumes exactly four pages, so BtnRight is disabled after three presses, and that every page is 10 units wide. Any strip with a different number of jar pages or a different page spacing means editing the numbers in several places, and missing one leaves the buttons and the slide out of step. The page count and page width should be settable per scene in the inspector. The defaults must match today's behaviour, so scenes that just add the component keep working unchanged.

The selector keeps two mirrored counters. counter_a counts pages moved right and counter_b is always its negative. Every slide sends Obj to a local x of counter_b * 10f. The right-hand limit is fixed in two places. btnRight treats counter_a > 2 as the press that reaches the last page and disables BtnRight before the slide starts. rightBtn repeats that last-page state when counter_a == 3. So the strip's length is the literal 3, written once as "> 2" and once as "== 3". The page width is the literal 10f, written in each of the four MoveTo calls.

That is the gap. The layout of the strip belongs to the scene, but this component hardcodes it. The limit is even written two different ways, so changing one without the other is easy. I want two public fields. lastPage is how many pages lie to the right of the first one. pageWidth is how far one press slides the strip. Unity shows them in the inspector, which fits a MonoBehaviour whose state is already public.

I considered a total page count instead of lastPage. The existing logic compares counter_a with the index of the last page, so a field holding that index reads directly in both conditions. A page count would mean writing "pageCount - 1" everywhere. The doc comment on lastPage says that 3 means four pages, so the meaning is not lost. I also want the default values in field initialisers, lastPage = 3 and pageWidth = 10f. Levels.cs adds the component at runtime with AddComponent<Sel>(), which never goes through the inspector, so the initialisers are what that path gets. They reproduce today's numbers exactly.

In btnRight the condition becomes counter_a >= lastPage. For integers, "> 2" and ">= 3" are the same test, so the default still triggers on the third press. rightBtn compares counter_a == lastPage. All four x arguments become counter_b * pageWidth. counter_b is an int and pageWidth a float, so the product is still a float, as MoveTo gets today. The comments that mention 10 units, x = -30 or the limit 3 have to follow: the file header, the two counter doc comments, the comment above the btnRight condition, the "Both branches" comment, the rightBtn summary and the comment on the left slide.

There is one new edge case. If lastPage is 0, the strip has only its first page. Start already disables and dims BtnLeft for the first page, but BtnRight would stay live. One press would then slide to x = -pageWidth, an empty spot, before the limit check caught it. So Start also disables and dims BtnRight when lastPage < 1, in the same way the file already disables BtnLeft. A negative lastPage is treated the same way. A negative pageWidth just slides the strip the other way. That may be intended for a mirrored layout, so I leave it alone.

An example with defaults: on the third right press counter_a goes to 3 and counter_b to -3. The old code tests 3 > 2 and slides to -3 * 10f = -30. The new code tests 3 >= 3 and slides to -3 * 10 = -30, with the same button states before and after. Now a scene sets lastPage 5 and pageWidth 12. Today those fields do not exist, and the third press still disables BtnRight at x = -30. With the new fields the third press slides to -36 and BtnRight stays enabled. On the fifth press 5 >= 5 disables it before the slide to -60, and rightBtn sees counter_a == 5 and reapplies the last-page state.

The left side needs no limit change. btnLeft and leftBtn key off counter_b reaching 0, and that is the first page for any strip length. Only their x arguments change to use pageWidth. selJar and GameManager are untouched. Going by the doc comment, the jar buttons call selJar by name. No method names change, so the iTween oncomplete strings "rightBtn" and "leftBtn" still resolve.

A test should pin down a few things. With defaults, three right presses end at local x -30 and BtnRight is disabled and dimmed to half alpha, exactly as before. With lastPage 5 and pageWidth 12, BtnRight stays enabled until the fifth press and the strip ends at -60. Pressing left back to counter_b 0 lands at x 0 for any width. With lastPage 0, both buttons start disabled and dimmed after Start.

@@ -1,5 +1,6 @@
 /*
- * Pages a strip named Obj sideways in 10-unit steps using BtnLeft and BtnRight. A press updates
+ * Pages a strip named Obj sideways, one pageWidth (10 units by default) per step, using BtnLeft
+ * and BtnRight, up to lastPage pages right of the first. A press updates
  * the counters and starts the slide, then rightBtn or leftBtn runs by name when the slide ends.
  * Disabled buttons are dimmed to half alpha. selJar records a jar choice and loads the next scene.
  */
@@ -10,13 +11,24 @@
 {
 
     /// <summary>
-    /// The number of pages moved right from the first page. The right-hand limit is 3, where
-    /// BtnRight is disabled.
+    /// How many pages the strip holds to the right of the first one. BtnRight is disabled once
+    /// counter_a reaches this value; 3 gives four pages, the last at x = -3 * pageWidth.
+    /// </summary>
+    public int lastPage = 3;
+    /// <summary>
+    /// The width of one page in the strip's local units; each press slides Obj by this much.
+    /// </summary>
+    public float pageWidth = 10f;
+
+    /// <summary>
+    /// The number of pages moved right from the first page. The right-hand limit is lastPage,
+    /// where BtnRight is disabled.
     /// </summary>
     public int counter_a;
     /// <summary>
     /// Always the negative of counter_a, because every press changes both by one in opposite
-    /// directions. Multiplied by 10 it gives the strip's local x, so -2 gives -20.
+    /// directions. Multiplied by pageWidth it gives the strip's local x, so -2 with the default
+    /// width of 10 gives -20.
     /// </summary>
     public int counter_b;
 
@@ -29,6 +41,13 @@
         // The strip starts on the first page, so going left is disabled from the start.
         GameObject.Find("BtnLeft").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("BtnLeft").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+
+        // A strip with no page to the right of the first cannot go right either.
+        if (lastPage < 1)
+        {
+            GameObject.Find("BtnRight").GetComponent<tk2dButton>().enabled = false;
+            GameObject.Find("BtnRight").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+        }
     }
 
 
@@ -38,10 +57,10 @@
         counter_a++;
         counter_b--;
 
-        // A value above 2 means this third press reaches the last page at x = -30. BtnRight is
-        // therefore disabled before the slide starts, which blocks further presses during and
-        // after the slide.
-        if (counter_a > 2)
+        // Reaching lastPage means this press arrives at the last page at x = -lastPage * pageWidth.
+        // BtnRight is therefore disabled before the slide starts, which blocks further presses
+        // during and after the slide.
+        if (counter_a >= lastPage)
         {
             GameObject.Find("BtnRight").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("BtnRight").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
@@ -49,10 +68,10 @@
             GameObject.Find("BtnLeft").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("BtnLeft").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
 
-            // Both branches slide the strip to its next page, 10 units left; only the button states
-            // before the move differ.
+            // Both branches slide the strip to its next page, one pageWidth left; only the button
+            // states before the move differ.
             iTween.MoveTo(GameObject.Find("Obj"), iTween.Hash(
-            "x", counter_b * 10f,
+            "x", counter_b * pageWidth,
             "y", 0f,
             "islocal", true,
             "time", 0.5f,
@@ -63,7 +82,7 @@
         else
         {
             iTween.MoveTo(GameObject.Find("Obj"), iTween.Hash(
-            "x", counter_b * 10f,
+            "x", counter_b * pageWidth,
             "y", 0f,
             "islocal", true,
             "time", 0.5f,
@@ -77,11 +96,11 @@
 
     /// <summary>
     /// Runs when a right slide ends. The strip is now past the first page, so BtnLeft is enabled.
-    /// At counter_a 3 the last-page state set by btnRight is applied again.
+    /// At counter_a equal to lastPage the last-page state set by btnRight is applied again.
     /// </summary>
     void rightBtn()
     {
-        if (counter_a == 3)
+        if (counter_a == lastPage)
         {
             GameObject.Find("BtnRight").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("BtnRight").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
@@ -112,9 +131,10 @@
             GameObject.Find("BtnLeft").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("BtnLeft").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
 
-            // Slides the strip back a page, 10 units right, and calls leftBtn when the tween finishes.
+            // Slides the strip back a page, one pageWidth right, and calls leftBtn when the tween
+            // finishes.
             iTween.MoveTo(GameObject.Find("Obj"), iTween.Hash(
-                        "x", counter_b * 10f,
+                        "x", counter_b * pageWidth,
                         "y", 0f,
                         "islocal", true,
                         "time", 0.5f,
@@ -125,7 +145,7 @@
         else
         {
             iTween.MoveTo(GameObject.Find("Obj"), iTween.Hash(
-            "x", counter_b * 10f,
+            "x", counter_b * pageWidth,
             "y", 0f,
             "islocal", true,
             "time", 0.5f,
